Color conversion and tinting break when a value falls outside its nominal range. A hue of 480 or -240 degrees is a legitimate angle, yet converting it to RGBA raises an assertion error. So does tinting an RGBA color by more than 1 or less than -1, while an HSLA color silently comes back with an impossible lightness. Channels above 255 yield a saturation above 1.

Hues should wrap around the circle. Channels, saturation, lightness and tint should stop at the nearest limit. Results for in-range values, and alpha handling, must stay exactly as they are.

The arithmetic in this class is only correct inside the nominal ranges that its header states: channels 0..255, hue 0..360, saturation and lightness 0..1. Nothing on the way in enforces them. The only guard sits at the far end, in hslaToRgb, which throws an AssertError when hue, saturation or lightness is outside 0..1. An unusual but meaningful input therefore either blows up late or slips out as a color that cannot exist.

Hue is the clearest case. _toRgbaFromHsla divides hsla._hue by 360 and passes it straight on. With hue 480, saturation 1 and lightness 0.5, the first argument is about 1.33, which is greater than 1, so the assertion fires. But 480 degrees is one full turn plus 120, and 120 is the hue that the _toHslaFromRgba comment gives for (0, 255, 0). The sensible answer is pure green. The same holds for -240, which currently fails on the lower bound.

Tint has the same weakness. _tintHslaNativeColor computes lightness + (1 - lightness) * tint for a non-negative tint, and the comment there admits that only tints within -1..1 keep the result usable. For pure red, lightness is 0.5, so a tint of 1.5 gives 1.25. The RGBA path converts back afterwards and hits the assertion. An HSLA input is not converted back, so it returns the 1.25 with no complaint, which is arguably worse because the two forms disagree about the same request.

Channels are the third route. _toHslaFromRgba divides by 255 without looking at the value. A red of 300 with zero green and blue gives a largest channel of about 1.18 and a saturation of about 1.43. A red of 510 makes the sum of extremes exactly 2, so the divisor 2 - max - min is zero and saturation becomes infinite. The comment claiming that neither divisor can be zero holds only for channels within range.

I want to normalise at the points where values enter the arithmetic. Simply deleting the assertion is tempting but wrong: the conversion would run on bad numbers and produce channels outside 0..255 or a wrong hue. Clamping the final RGB channels has a similar flaw, because by then the hue sector has already been chosen from a bad angle.

The treatment has to differ by component. Hue is circular, so clamping 480 to 360 would turn green into red; it must wrap. Saturation, lightness, channels and tint are amounts with two ends, so the nearest end is the faithful reading. That is also how CSS treats hue angles and excess channel values, and these colors are routinely built from and written back to CSS.

In _toRgbaFromHsla I wrap the hue, clamp the other two components, and only then call hslaToRgb. With hue 480 the wrapped angle is 120, so the call receives exactly what a hue of 120 sends today. For -240 the remainder is -240, one turn is added, and the result is 120 again. This place matters most for callers: the point style builder assembles an HSLA color with its own lightness and converts it here, and the color utility does the same for gradient stops.

For tinting, I clamp the tint to -1..1 and the starting lightness to 0..1 before applying the existing formula. Pure red with tint 1.5 then goes to lightness 1, which is white, and tint -1.2 goes to 0, which is black; today that second one computes -0.1 and fails. Clamping only the final lightness is not quite equivalent. A starting lightness of 1.2 with tint 0.5 gives 1.1 under the present formula, so a positive tint moves it downwards, and with tint -0.5 it gives 0.6 where white should give 0.5. Fixing the inputs keeps the formula meaningful.

I leave hue and saturation alone in the tinted HSLA result. Tinting is about lightness, and rewriting a caller's hue of 480 to 120 there would be a second, unrequested change. If that color is later turned into RGBA, the conversion wraps it. In the same spirit, colors that already have the requested form still come back unchanged, and alpha is passed through as it is now. Limiting alpha is a separate question with its own consequences.

In-range results must be bit-for-bit the same. The clamp returns its argument untouched inside the limits, and the hue helper returns anything from 0 to 360 as is. I deliberately keep 360 itself instead of folding it to 0: it passes the present assertion as exactly 1, and there is no reason to send that existing input down a different numeric path. The division by 255 happens after clamping, so ordinary channels scale identically.

Non-finite numbers need a moment's thought. An infinite hue has no angle, and its remainder would be NaN, which every comparison in the assertion lets through. That would replace today's error with a meaningless color, so the helper hands infinity back and the assertion still rejects it. NaN itself already slips past the assertion today, and it keeps doing so, since none of the new comparisons catch it. Infinite saturation or lightness simply stops at a limit.

That leaves the assertion as an internal check rather than input validation, and I keep it with a comment saying so. The helpers rely on plain comparisons and the remainder operator instead of more of the Math class used here, because I would have to check which overloads it offers. They are private, so no public signature changes and existing calls compile as before.

The visible differences for callers are narrow. Inputs that raise the assertion today now produce a color, out-of-range channels give a valid saturation, and an over-tinted HSLA color gets a lightness of 0 or 1. Code that catches the assertion to detect a bad tint would notice, though I think that is unlikely. The gradient code in the color utility multiplies tint by alpha before calling _tint, so with alpha up to 1 it probably reaches the limits less often than the plain color path.

Tests should pin hue 480 and -240 against 120, and 0, 360 and 720 as the same red. Tints of 1, 1.5, -1 and -1.2 on pure red should give white, white, black and black, and an HSLA color with lightness 0.4 and tint 1.5 should come back with lightness 1 and its hue untouched. Red channels of 300 and 510 should both convert like 255, and a negative channel like 0. An infinite hue should still throw. Finally, the documented examples, lightness 0.4 with tint 0.5 and -0.5, should still give 0.7 and 0.2 within floating-point tolerance.

@@ -4,7 +4,10 @@
  * already has the requested form, otherwise convert it through _toHslaFromRgba or _toRgbaFromHsla,
  * and throw for any other INativeColor. _tint always works in HSLA space, so an RGBA input is
  * converted, shifted and converted back, while an HSLA input stays HSLA. RGB channels run 0..255,
- * hue 0..360 degrees, and saturation and lightness 0..1.
+ * hue 0..360 degrees, and saturation and lightness 0..1. Values outside those ranges are brought
+ * into them before any arithmetic: hue is an angle, so it wraps around the circle, while channels,
+ * saturation and lightness stop at the nearer end of their range, as a tint does at -1 and 1.
+ * Alpha is always passed through as it is.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -70,12 +73,14 @@
         /// Channels are scaled to 0..1, lightness is the midpoint of the largest and smallest
         /// channel, and the largest channel picks the hue sector. Example: (0, 255, 0) gives l =
         /// 0.5, s = 1 and h = (0 - 0) / 1 + 2 = 2, which becomes 2 / 6 * 360 = 120 degrees.
+        /// A channel outside 0..255 counts as the nearer limit, so (300, 0, 0) converts exactly
+        /// like (255, 0, 0) instead of giving a saturation above 1.
         /// </summary>
         public static IHslaNativeColor _toHslaFromRgba(IRgbaNativeColor rgba)
         {
-            double r = rgba._red / 255;
-            double g = rgba._green / 255;
-            double b = rgba._blue / 255;
+            double r = scaleChannel(rgba._red);
+            double g = scaleChannel(rgba._green);
+            double b = scaleChannel(rgba._blue);
             double max = Math.max(r, g, b);
             double min = Math.min(r, g, b);
             double sum = max + min;
@@ -91,7 +96,8 @@
             else
             {
                 double d = max - min;
-                // Grays took the branch above, so neither divisor can be zero here.
+                // Grays took the branch above and scaleChannel keeps every channel within 0..1, so
+                // max + min lies strictly between 0 and 2 and neither divisor can be zero here.
                 s = l > 0.5 ? d / (2 - max - min) : d / (max + min);
                 if (max == r)
                 {
@@ -110,11 +116,18 @@
             return new _HslaNativeColor(h * 360, s, l, rgba._alpha);
         }
 
+        /// <summary>
+        /// Accepts any finite hue: 480 and -240 degrees both mean 120. Saturation and lightness
+        /// outside 0..1 count as the nearer limit.
+        /// </summary>
         public static IRgbaNativeColor _toRgbaFromHsla(IHslaNativeColor hsla)
         {
-            // hslaToRgb asserts that every input is within 0..1, so hue must lie within 0..360
-            // degrees.
-            List<double> rgb = hslaToRgb(hsla._hue / 360, hsla._saturation, hsla._lightness);
+            // hslaToRgb asserts that every input is within 0..1, so each component is brought into
+            // its range before the call.
+            double hue = wrapHue(hsla._hue) / 360;
+            double saturation = clamp(hsla._saturation, 0, 1);
+            double lightness = clamp(hsla._lightness, 0, 1);
+            List<double> rgb = hslaToRgb(hue, saturation, lightness);
             return new _RgbaNativeColor(
                 ArrayExtension.get<double>(rgb, 0),
                 ArrayExtension.get<double>(rgb, 1),
@@ -123,6 +136,12 @@
             );
         }
 
+        /// <summary>
+        /// Lightens the color for a positive tint and darkens it for a negative one. Tints of 1
+        /// and above give white, tints of -1 and below give black, for RGBA and HSLA inputs
+        /// alike. Null and any color that is neither RGBA nor HSLA raise the invalid-argument
+        /// error.
+        /// </summary>
         public static INativeColor _tint(INativeColor nativeColor, double tint)
         {
             if (nativeColor is IRgbaNativeColor)
@@ -136,13 +155,23 @@
             throw new RuntimeError(ErrorCode._INVALID_ARGUMENT, nativeColor);
         }
 
+        /// <summary>
+        /// Changes lightness only, and always returns it within 0..1. Hue, saturation and alpha
+        /// are handed over as they came, so the result can still carry a hue outside 0..360;
+        /// _toRgbaFromHsla wraps it when the color is converted.
+        /// </summary>
         public static IHslaNativeColor _tintHslaNativeColor(IHslaNativeColor color, double tint)
         {
+            // Tint 1 already reaches white and tint -1 already reaches black, so anything beyond
+            // them stops there. The starting lightness is clamped too: above 1 the remaining gap
+            // is negative, and a positive tint would darken the color.
+            double amount = clamp(tint, -1, 1);
+            double start = clamp(color._lightness, 0, 1);
+
             // Positive tint moves lightness toward 1 by that fraction of the remaining gap, and
             // negative tint scales it toward 0: lightness 0.4 with tint 0.5 gives 0.7, and with
-            // tint -0.5 gives 0.2. Only tints within -1..1 keep lightness within 0..1 as hslaToRgb
-            // requires.
-            double lightness = tint >= 0 ? color._lightness + (1 - color._lightness) * tint : color._lightness * (1 + tint);
+            // tint -0.5 gives 0.2.
+            double lightness = amount >= 0 ? start + (1 - start) * amount : start * (1 + amount);
             return new _HslaNativeColor(
                 color._hue,
                 color._saturation,
@@ -153,6 +182,8 @@
 
         private static List<double> hslaToRgb(double hue, double saturation, double lightness)
         {
+            // _toRgbaFromHsla normalizes its values first, so this is an internal check; the only
+            // color that still fails it is one with an infinite hue, which has no angle to wrap.
             if (hue < 0 || hue > 1 || saturation < 0 || saturation > 1 || lightness < 0 || lightness > 1)
             {
                 throw new AssertError(ErrorCode._ASSERT_FAILED, hue, saturation, lightness);
@@ -209,5 +240,51 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Scales an RGB channel from 0..255 to 0..1, taking a channel outside that range as the
+        /// nearer limit.
+        /// </summary>
+        private static double scaleChannel(double channel)
+        {
+            return clamp(channel, 0, 255) / 255;
+        }
+
+        /// <summary>
+        /// Brings a hue in degrees into 0..360 by whole turns. Hues already in that range,
+        /// including 360 itself, are returned unchanged.
+        /// </summary>
+        private static double wrapHue(double hue)
+        {
+            if (hue >= 0 && hue <= 360)
+            {
+                return hue;
+            }
+            if (double.IsInfinity(hue))
+            {
+                // The remainder would be NaN, which passes the range check in hslaToRgb unnoticed;
+                // the infinite value itself is rejected there.
+                return hue;
+            }
+            // The remainder keeps the sign of the hue, so -240 stays -240 and needs one more turn.
+            double wrapped = hue % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within min..max, otherwise the nearer limit.
+        /// </summary>
+        private static double clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
